The player battle list decides whether to cover itself with the maintenance overlay only when the screen appears. A player who waits on the overlay keeps seeing it after maintenance has ended, and one already on the list gets no notice when maintenance begins. The overlay should follow the server's PvP status while the list is open: appearing, disappearing and updating its message within a few minutes, without the player leaving. A failed background check must not disturb the player. A cup or BW match whose details arrive once maintenance is known should not open.

The maintenance overlay is a one-time decision today. AddViews builds the base views and then calls AddMaintenanceViewIfRequired, and the class comment says that each appearance fetches the PvP status. Between one appearance and the next nothing asks again, so whatever the status said on arrival is what the player looks at until the screen goes away.

That is wrong in both directions. A player who arrives during maintenance has every reason to sit and wait, yet the overlay cannot lift by itself; they have to leave and come back to learn that battles are open. A player who arrives before maintenance keeps a list that looks usable after it has begun, and probably finds out through a failed request.

So the screen needs to repeat the status request while the list is up and pass the answer to the same overlay decision. I start this watch at the end of AddViews, because that is the moment when the list exists and the overlay has a place to go. When an appearance routes straight to another screen instead of building the list, there is nothing to cover, and no watch is needed.

UpdateTimmingSync is the other obvious hook, since it already refreshes the header. I decide against it because its cadence belongs to the base class, and I would be guessing how often it runs or whether it runs at all behind another screen. A coroutine with its own clock puts the timing in one place. It waits by yielding null and comparing Time.realtimeSinceStartup, so it does not depend on a particular yield instruction being honoured, nor on the game's time scale.

For the interval I want two values. Somebody looking at the overlay is waiting for one specific event, so 60 seconds seems fair there. Somebody browsing the list is not waiting for anything, and every such player costs the server a request, so 180 seconds is enough. The interval is chosen afresh on each round from IsPvPMaintenance, so the pace changes as soon as the status does, and it is counted from the end of the previous check, which means requests from one watch never overlap.

Take a list opened at clock time 100 with no maintenance, and maintenance beginning at 150. At present the player sees a plain list at 280, at 500 and for as long as they stay. With the watch the first check goes out at 280 and the overlay goes up when the answer arrives. In the opposite case, an overlay shown at 100 and maintenance ending at 130, the present screen keeps the overlay indefinitely, while the new one asks at 160 and takes it down on the reply.

The message deserves its own thought. If maintenance is extended, the server probably sends a new text, and an overlay that is already up would keep the old one, since it is built with its message. When a new status arrives I therefore compare its message with the one held before. If maintenance continues with a different message, the old overlay is removed and a new one is made. If the text is the same, the overlay stays untouched, so there is no flicker each minute.

Failure handling has to differ from the other requests here. The class comment says that OnAPIError unlocks the screen and pops the controller once its alert is closed. For a request the player never asked for, that would be a bad surprise, and the unlock could release a lock that some other request is holding. A failed check therefore leaves the last known status in place, writes a warning and waits for the next round. The watch takes no lock itself, so browsing is never interrupted.

Lifetime is the part most likely to go wrong. I give each watch a number and keep the current number in mStatusWatchId. Starting a watch takes a new number, and stopping just moves the number on; any coroutine whose number no longer matches ends by itself. This needs no way to cancel a coroutine, and it also covers AddViews being called twice, because the second call retires the first watch.

Disappear has to stop the watch before it removes the overlay. Otherwise a reply arriving after the screen is hidden could put an overlay back on it. The callback checks the number too, so a request already in flight at that moment is simply ignored. Destroy stops the watch as well, in case the controller is destroyed without disappearing first; if Disappear has already run, moving the number on once more is harmless.

Letting the status change while the list is open creates one new situation. A player taps a cup, the info request goes out, and a status check reports maintenance before the cup info returns. PushCupTermViewController would then open the cup screen on top of the overlay that has just gone up. It already checks the schedule again for events that end during the request, so checking maintenance at the same point is the natural counterpart. PushBWMatchTermViewController needs the same check. Both simply return, without an alert, because the overlay already explains why nothing opened.

I keep some things out of this. When the overlay lifts, the list underneath is the one built on arrival; I do not reload the battle data or rebuild the views, because I am not certain the base class accepts a rebuild in place. I also do not send the player on to a destination they originally asked for, since a sudden jump after minutes of waiting may not be welcome. The overlay lifting is what matters here.

For the rest of the program nothing changes in how this controller is used. Its constructor keeps its two arguments, and the solo list and the battle top screen go on creating it as they do now. One thing still has to be checked in the API layer: that a background PvPBattleStatusAPI request shows no loading indicator or error dialog of its own.

Tests should pin down the transitions with a fake status source and clock: not in maintenance to maintenance adds one overlay, the reverse removes it, a changed message replaces it, and an unchanged one leaves the same instance. A failed check must leave the overlay as it was and not pop the screen. A reply that lands after Disappear must add nothing, two AddViews calls must leave one live watch, and cup or BW match info that arrives after maintenance is known must push no screen.

@@ -3,10 +3,12 @@
  * list. Each appearance fetches the PvP status and loads the player battle model once. It then
  * routes by destination: class match top, practice battle top, a battle id from the navigation
  * options, or the list itself with a maintenance overlay when needed. During maintenance the
- * destination and options are cleared before routing. Picking an area dispatches on its event
- * type: colosseums are pushed directly, while cups and BW matches check the schedule, fetch their
- * info and check the schedule again before pushing. API failures go through OnAPIError, which
- * unlocks the screen and pops this controller once the alert is closed.
+ * destination and options are cleared before routing. While the list is on screen the status is
+ * fetched again at intervals, and the overlay is added, replaced or removed to match it. Picking
+ * an area dispatches on its event type: colosseums are pushed directly, while cups and BW matches
+ * check the schedule, fetch their info and check maintenance and the schedule again before
+ * pushing. API failures go through OnAPIError, which unlocks the screen and pops this controller
+ * once the alert is closed. Only the repeated status checks fail quietly.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,8 @@
 
 	public override void Disappear(bool animated)
 	{
+		// Stopped first, so a late status reply can't put the overlay back on a hidden view.
+		StopPvPStatusWatch();
 		// The overlay is removed before the base class hides the view. A later appearance starts
 		// without it, and AddViews decides again whether it is needed.
 		RemoveMaintenanceView();
@@ -76,6 +80,7 @@
 
 	public override void Destroy()
 	{
+		StopPvPStatusWatch();
 		base.Destroy();
 	}
 
@@ -125,6 +130,8 @@
 		base.AddViews();
 		// Runs after the base views exist, so the overlay is added to mView_mc after them.
 		AddMaintenanceViewIfRequired();
+		// From here on the overlay follows the status until the list disappears.
+		StartPvPStatusWatch();
 	}
 
 	protected override AppDisplayObjectContainer CreateListHeaderView()
@@ -201,6 +208,15 @@
 	private ImmutablePvPBattleStatusModel mPvPStatus;
 	private VsPlayerTopViewHeader mHeader_mc;
 	private MaintenanceView mMaintenanceView_mc;
+
+	// Seconds between two status checks while the list is on screen. During maintenance the player
+	// is waiting for it to end, so the checks come more often.
+	private const float STATUS_CHECK_INTERVAL = 180f;
+	private const float STATUS_CHECK_INTERVAL_IN_MAINTENANCE = 60f;
+
+	// Number of the current status watch. A watch holding any other number is out of date and ends
+	// by itself.
+	private int mStatusWatchId;
 
 	private void StartAppearTask()
 	{
@@ -290,6 +306,73 @@
 		}
 	}
 
+	private void StartPvPStatusWatch()
+	{
+		// Taking a new number ends a watch that is still running, so repeated AddViews calls leave
+		// only one.
+		mStatusWatchId++;
+		UnityUtils.StartCoroutine(WatchPvPStatus(mStatusWatchId));
+	}
+
+	private void StopPvPStatusWatch()
+	{
+		mStatusWatchId++;
+	}
+
+	private IEnumerator WatchPvPStatus(int watchId)
+	{
+		while (watchId == mStatusWatchId)
+		{
+			// Chosen again on every round, because the last check may have changed the status.
+			float interval = IsPvPMaintenance
+				? STATUS_CHECK_INTERVAL_IN_MAINTENANCE
+				: STATUS_CHECK_INTERVAL;
+			float nextCheckTime = Time.realtimeSinceStartup + interval;
+			while (Time.realtimeSinceStartup < nextCheckTime)
+			{
+				yield return null;
+				if (watchId != mStatusWatchId)
+				{
+					yield break;
+				}
+			}
+
+			bool checking = true;
+			var api = new PvPBattleStatusAPI();
+			api.RegisterCallback((AppAPI sender, ImmutablePvPBattleStatusModel status)=> {
+				checking = false;
+				// The list may have disappeared while the request was in flight.
+				if (watchId == mStatusWatchId)
+				{
+					ApplyPvPStatus(status);
+				}
+			}, (AppAPI sender, APIError apiError)=> {
+				// The player didn't ask for this request, so OnAPIError is not used: it would pop
+				// the screen and release a lock that this watch never took. The last status stays
+				// in effect until the next check.
+				checking = false;
+				Debug.LogWarning("PvP status check failed: " + apiError);
+			});
+			api.Send();
+
+			while (checking && watchId == mStatusWatchId) { yield return null; }
+		}
+	}
+
+	private void ApplyPvPStatus(ImmutablePvPBattleStatusModel status)
+	{
+		string shownMessage = IsPvPMaintenance ? mPvPStatus.MaintenanceMessage : null;
+		mPvPStatus = status;
+
+		// The overlay gets its message when it is created, so a new message needs a new overlay.
+		// With the same message the current overlay is left alone.
+		if (IsPvPMaintenance && mPvPStatus.MaintenanceMessage != shownMessage)
+		{
+			RemoveMaintenanceView();
+		}
+		AddMaintenanceViewIfRequired();
+	}
+
 	private void PushClassMatchTopViewController()
 	{
 		var controller = new ClassMatchTopViewController(mContainer_mc);
@@ -338,6 +421,12 @@
 
 	private void PushCupTermViewController(CupInfoModel cupInfo)
 	{
+		// The status watch may have found maintenance while the request was in flight. The overlay
+		// already tells the player, so no alert is shown.
+		if (IsPvPMaintenance) {
+			return;
+		}
+
 		// The schedule is checked again against the area returned in the cup info, because the
 		// event may have ended while the request was in flight.
 		var schedule = BattleAreaHelper.GetScheduleNow(cupInfo.BattleArea);
@@ -399,6 +488,12 @@
 
 	private void PushBWMatchTermViewController(BWMatchInfoModel info, BWMatchAreaModel bannerArea)
 	{
+		// As with cups, maintenance found during the request keeps the player on the list, where
+		// the overlay is shown.
+		if (IsPvPMaintenance) {
+			return;
+		}
+
 		var schedule = BattleAreaHelper.GetScheduleNow(info.BattleArea);
 		if (schedule == null) {
 			ShowDeactiveAlert(info.BattleArea);
